Creating the sensor-de-mudas central content view overwrites the app's whole list of Xamarin.Forms experimental flags with just "Shapes_Experimental". Any other experimental flag the app set before is lost the moment the view is resolved. The parameterless constructor goes the other way and never turns on the Shapes flag, so XAML built through that path loads without it.

Both ways of building the view should make sure the Shapes flag is in effect before the XAML loads. They should keep whatever flags are already set, and leave the flag list alone when Shapes is already on.

Today the injectable constructor stores the view model in Conteudo. It then calls Device.SetFlags with a new array holding only "Shapes_Experimental", and then runs InitializeComponent. SetFlags takes the list it is given as the complete set of flags. It does not add to the current ones. So whatever the app set before (for example a brush or markup flag) is replaced by this one-element array as a side effect of building a view. The container registers this view as a singleton, so this happens once. It still happens at a time the view does not control, and it silently undoes configuration done elsewhere.

The parameterless constructor has the opposite gap. Its summary says plainly that no experimental flags are set, and it goes straight to InitializeComponent. The XAML is the same in both cases. If that XAML needs the Shapes flag when loaded through the injectable path, it needs it just as much when the view is built without arguments, for example by the designer or by being declared in other XAML. Relying on some other code having set the flag first is fragile.

I want one private static helper that both constructors call before InitializeComponent. It reads Device.Flags and copies the current entries into a List<string>. If it meets "Shapes_Experimental" along the way (ordinal comparison, since flag names are exact identifiers), it returns at once without calling SetFlags, so the existing list stays as it is. Otherwise it appends the Shapes flag and passes the merged list to SetFlags. A List<string> satisfies the IReadOnlyList<string> parameter just as the old string array did. That needs a using for System.Collections.Generic. I also guard against Device.Flags being null, because I am not sure every platform initialises it before the first SetFlags.

I considered two smaller options. One was to call SetFlags with the fixed array in the parameterless constructor as well. That would copy the overwrite problem into a second place. The other was to drop the SetFlags call and leave flag setup entirely to app startup. That would break the rule, stated in the constructor's own comment, that the flags must be in effect while the XAML loads. Merging keeps the view self-sufficient without trampling anyone else's settings. The flag name moves into a private constant next to the bindable property, so the check and the append cannot drift apart.

Here is the behaviour by example. Suppose the app has already set flags to {"Brush_Experimental"}. Today, resolving the view leaves the flags as {"Shapes_Experimental"}, and the brush flag is gone. Under the new code the flags become {"Brush_Experimental", "Shapes_Experimental"}. Now suppose the flags are already {"Shapes_Experimental", "Markup_Experimental"}. Today they are cut down to the Shapes flag alone. Under the new code the loop finds the Shapes entry, returns early, and SetFlags is never called, so both flags remain. Building the view with no arguments today leaves the flags untouched and Shapes off. Now it adds Shapes in the same merged way.

There are edge cases. Some Xamarin.Forms versions probably ignore or reject SetFlags calls made after the first one or after Forms.Init. The early return means the common case, where the flag is already on, makes no call at all. That is no worse than today and usually better. The constructor ordering is unchanged: the view model is assigned first, then flags, then InitializeComponent. Nothing about Conteudo, the bindable property, or OnModeloApresentacaoChanged changes. The summary on the parameterless constructor becomes false, so I reword it to say that Conteudo stays null but the flags are still ensured. I also update the injectable constructor's comment.

A test should start from a known flag list that holds some unrelated flag and construct the view through each constructor. It should then assert that the unrelated flag survives and that "Shapes_Experimental" is present exactly once. A second case should start with the Shapes flag already set and check that the list is left as it was, with no duplicate appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.View.Principal.SensorDeMudas
@@ -14,22 +15,43 @@
             // Assigned before InitializeComponent, so the XAML is built with the view model
             // already in place.
             this.Conteudo = seletorConteudoCentralOperacaoSensorDeMudasViewModel;
-            // Experimental flags are set before InitializeComponent so they are already in effect
-            // while the XAML is loaded.
-            global::Xamarin.Forms.Device.SetFlags(new string[]
-            {
-                "Shapes_Experimental"
-            });
+            // Experimental flags are ensured before InitializeComponent so they are already in
+            // effect while the XAML is loaded, without discarding flags set elsewhere.
+            GarantirFlagsExperimentais ();
             InitializeComponent ();
             
         }
         
         /// <summary>
-        /// Conteudo stays null here and no experimental flags are set.
+        /// Conteudo stays null here, but the experimental flags the XAML needs are still ensured.
         /// </summary>
         public ConteudoCentralOperacaoSensorDeMudas ()
         {
+            GarantirFlagsExperimentais ();
             InitializeComponent ();
+        }
+
+        /// <summary>
+        /// Adds the Shapes flag to the flags already in effect instead of replacing them, and
+        /// leaves them untouched when the flag is already present.
+        /// </summary>
+        private static void GarantirFlagsExperimentais ()
+        {
+            IReadOnlyList<string> flagsAtuais = global::Xamarin.Forms.Device.Flags;
+            var flags = new List<string>();
+            if (flagsAtuais != null)
+            {
+                foreach (var flag in flagsAtuais)
+                {
+                    if (string.Equals(flag, FlagShapesExperimental, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+                    flags.Add(flag);
+                }
+            }
+            flags.Add(FlagShapesExperimental);
+            global::Xamarin.Forms.Device.SetFlags(flags);
         }
 
         private static void OnModeloApresentacaoChanged (BindableObject bindable, Object oldValue, Object newValue)
@@ -62,5 +84,10 @@
         /// default binding mode is TwoWay and the default value is null.
         /// </summary>
         public static readonly BindableProperty ModeloApresentacaoProperty = BindableProperty.Create("Conteudo", typeof(global::Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal.ModuloSensorDeMudas.ConteudoCentralOperacaoSensorDeMudasViewModel), typeof(ConteudoCentralOperacaoSensorDeMudas), null, BindingMode.TwoWay, null, OnModeloApresentacaoChanged);
+
+        /// <summary>
+        /// Experimental flag this view turns on before its XAML is loaded.
+        /// </summary>
+        private const string FlagShapesExperimental = "Shapes_Experimental";
     }
 }
